When a corrupt runtime record cannot be archived yet after a restart, the status text only says the runtime backend or Windows Installer is not idle. It should say which of them is blocking, so the user knows what to wait for or close.

Busy looks at three different things: a runtime session in BackendSessions that has not confirmed exit, a live process named RaldeTix.Backend.Runtime, and an MSI execute mutex held by someone else. Each of them ends in the same `return true`, so the cause is lost at the point where it is known. Inspect can then only offer one sentence covering both the backend and the Installer. Someone reading it cannot tell whether to wait for an installation or deal with a leftover backend process.

I want the check itself to return a short reason, or null when idle, and to keep Busy as a bool built on top of it. Working the cause out again inside Inspect would repeat the probes, and the second pass could disagree with the first, since a process can exit or a mutex can be released in between. Keeping Busy means any other place in the class that only needs yes or no probably stays as it is; that still has to be checked when building. The probe order and the early exits stay, so only the first blocker is named. If two apply, the second shows up at the next check, which is enough for a status line.

With an unconfirmed session, Inspect today gives "已确认启动实例变化，但运行库后端或 Windows Installer 尚未空闲，暂不归档。"; with the new lines it gives "已确认启动实例变化，但运行库后端会话尚未确认退出，暂不归档。". With the session confirmed, no such process, and `Global\_MSIExecute` held elsewhere, today's text is the same general one, while the new text says "Windows Installer 正在执行其他操作". Both flags in the returned State remain false in either case.

BusyForTests is a Func of bool and cannot say why, so it keeps its type, and a true result maps to the general wording; the resulting Detail is then identical to today's. A test can pin that sentence through the hook, and check that a false result still lets Inspect go past the busy branch. The specific reasons need a real session, process or mutex; holding `_MSIExecute` on another thread is probably the simplest one to arrange, provided nothing else on the machine is busy.

@@ -55,14 +55,19 @@
         catch (JsonException) { return bytes; }
         throw new IOException("记录仍可解析，不适用损坏记录处理；请使用原核对流程。");
     }
-    private static bool Busy()
+    private static bool Busy() => BusyReason() is not null;
+    /// <summary>
+    /// Names the first blocker found, as a clause for the State detail text; null means idle.
+    /// The test hook cannot tell the blockers apart, so it yields the general wording.
+    /// </summary>
+    private static string? BusyReason()
     {
-        if (BusyForTests is not null) return BusyForTests();
+        if (BusyForTests is not null) return BusyForTests() ? "运行库后端或 Windows Installer 尚未空闲" : null;
         // Busy means a runtime session has not confirmed exit, a process with this name is still
         // running, or another holder owns either MSI execute mutex.
-        if (BackendSessions.Snapshot().Any(c => c.ModuleId == "runtime" && !c.ExitConfirmed)) return true;
+        if (BackendSessions.Snapshot().Any(c => c.ModuleId == "runtime" && !c.ExitConfirmed)) return "运行库后端会话尚未确认退出";
         System.Diagnostics.Process[] candidates = System.Diagnostics.Process.GetProcessesByName("RaldeTix.Backend.Runtime");
-        try { if (candidates.Any(p => !p.HasExited)) return true; }
+        try { if (candidates.Any(p => !p.HasExited)) return "仍有运行库后端进程在运行"; }
         finally { foreach (var p in candidates) p.Dispose(); }
         foreach (string name in new[] { @"Global\_MSIExecute", "_MSIExecute" })
         {
@@ -76,12 +81,12 @@
                     // and an acquired mutex is released at once and treated as idle.
                     try { owned = mutex.WaitOne(0); }
                     catch (AbandonedMutexException) { owned = true; }
-                    if (!owned) return true;
+                    if (!owned) return "Windows Installer 正在执行其他操作";
                 }
                 finally { if (owned) mutex.ReleaseMutex(); }
             }
         }
-        return false;
+        return null;
     }
     internal static State? Inspect()
     {
@@ -100,7 +105,8 @@
             if (checkpoint is null || checkpoint.Fingerprint != hash || !Guid.TryParseExact(checkpoint.BootId, "D", out Guid old) || old == Guid.Empty) throw new IOException("核对点损坏，保留原件和阻塞。");
             // Same boot id means no restart has happened since the checkpoint was made.
             if (checkpoint.BootId == boot) return new(hash, false, false, "核对点已建立，尚未确认 Windows 启动实例变化。请在方便时手动重启后再核对。");
-            if (Busy()) return new(hash, false, false, "已确认启动实例变化，但运行库后端或 Windows Installer 尚未空闲，暂不归档。");
+            string? busy = BusyReason();
+            if (busy is not null) return new(hash, false, false, "已确认启动实例变化，但" + busy + "，暂不归档。");
             return new(hash, false, true, "已确认核对点之后 Windows 启动实例变化，旧进程无法继续存活，且当前运行库后端与 Installer 空闲。可显式保留当前状态并归档损坏原件；不表示运行库安装或 DLL 已恢复。独立安装事务、防护和 DLL 备份保持，后续仍须到运行库页重新检测。");
         }
         catch (Exception) { return null; }
